On the attached files page, the browser title and the breadcrumb are only filled in when the file grid is bound. The grid is bound on the first request, on a time zone change and on a page change. Expanding a file to see its earlier versions posts back without binding the grid, so the page comes back without the project's title and breadcrumb links being set. Every response should carry the same title and breadcrumb for the project, whatever caused the postback. Grid contents, paging and time zone behaviour should stay as they are.

PageLoaded does two unrelated jobs. It binds RadGridAttached for the project and the chosen hour offset, and then it looks up the project, sets this.Title and adds three breadcrumb links. The header comment describes who reaches it: the first request, a change of zone, and paging. That is the right set of moments for binding the grid, but the wrong set for the heading, which every rendered page needs.

The gap shows when a row is expanded. That postback is served by RadGridAttached_OnDetailTableDataBind, and its purpose is to supply earlier versions, not to bind the master grid again. ASP.NET does not carry Page.Title between postbacks in view state, so a title assigned on the first request is gone on the next one unless code assigns it again. The links passed to UcBreadCrumb1 are probably in the same position, because the present code adds them again on each paging request.

Take ProjectID=42 with a project called Harbour Survey. On the first request the title ends in "Harbour Survey - Attachments" and the breadcrumb gets its three links. When the user then expands a file, the present lines never reach PageLoaded, so the title falls back to whatever the markup declares and AddLinks is not called. With the heading set from Page_Load outside the first-request block, that same postback yields the title ending in "Harbour Survey - Attachments" and the same three AddLinks calls.

The obvious shortcut is to call PageLoaded on every request. I reject it because it also binds the grid on every postback, before the grid's own events run. Rebinding at that point would probably throw away the expanded state the user has just asked for, and paging would query the file list twice. The binding should stay tied to the events that need it, so the two jobs have to come apart.

Another option is to set the heading from the detail handler. That repairs only the one postback I have in mind, and any other postback that leaves the master grid alone would still lose the title. A detail handler can also run more than once in a request if several rows need their detail data, which would add the breadcrumb links repeatedly. Page_Load runs exactly once per request, so it is the natural home for something that must happen once per response.

So I split the method. The grid half keeps the offset calculation, the List call and the DataBind, and it takes the name BindAttachments, since PageLoaded would now suggest more than it does. The heading half becomes SetHeading, with the same title text, the same 60-character trim and the same link targets. Both need the project number, so the query string conversion moves into one small helper rather than being written twice. A missing ProjectID still gives 0 and a non-numeric one still throws. All of these are private, and the handlers that the markup wires up, such as cboTimeZone_OnSelectedIndexChanged, keep their names and signatures.

The order of events deserves some care. On the first request the heading still follows the binding, as it does now. On a paging request it moves earlier: today the links are added inside the event handler after the bind, and from now on they are added in Page_Load before the handler runs. Nothing in the heading depends on the grid, so the result is the same. Paging to the second page gives three AddLinks calls today and three afterwards, because the rebind no longer touches the breadcrumb. What I would still check is that UcBreadCrumb1 does not store its links across postbacks. If it did, paging would already be doubling them today, so I consider that unlikely.

There is a cost. Expanding a row now performs the ProjectLib lookup that it skips at present. That is one GetByID call, the same one the first request and each paging request already make. Keeping the project name in view state would avoid it, but that adds state to the page and could show an outdated name after a rename, so I prefer the plain lookup.

A test should drive the page through a first request, a row expansion, a page change and a zone change for one project, and compare the title after each; all four should be identical. It should also count the breadcrumb entries and expect three every time, which guards against the heading being set both on load and during a rebind. Lastly, it should confirm that expanding a row does not call ProjectAttachmentLib.List, since keeping the grid untouched on that path is the reason for separating the two jobs.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's attached files in a grid, with each file's earlier versions loaded only when
  * its row is expanded. The first request sets up the grid and time zone, and changing the zone or
- * paging both rebind through PageLoaded. PageLoaded binds the grid for the ProjectID query value
- * and the chosen hour offset, then sets the title and breadcrumb.
+ * paging both rebind through BindAttachments, which binds the grid for the ProjectID query value
+ * and the chosen hour offset. The title and breadcrumb do not depend on the grid: SetHeading sets
+ * them on every request, so they are also there when a postback only expands a row.
  */
 using System;
 using JALMETO.TEAMLINK.BUS;
@@ -27,24 +28,27 @@
             RadGridAttached.MasterTableView.NoMasterRecordsText = Resources.resource.DB_BUS_NoActivitiesCriteria;
             RadGridAttached.MasterTableView.NoDetailRecordsText = "*** No previous versions of this file found. ***";
             RadGridAttached.AutoGenerateColumns = false; // Manually create the columns remove So the files are not streamed to client
-            // Set before PageLoaded, which reads this value as its hour offset.
+            // Set before BindAttachments, which reads this value as its hour offset.
             cboTimeZone.SelectedValue = Resources.resource.Default_TimeZone;
-            PageLoaded();
+            BindAttachments();
+        }
 
-        }
+        // Runs on every request, not just the first: the title is not kept between postbacks,
+        // and expanding a row posts back without binding the grid again.
+        SetHeading();
 	}
 
     protected void cboTimeZone_OnSelectedIndexChanged(Object sender, EventArgs e)
     {
         Session["DropListDate"] = DateTime.Now.AddHours(Convert.ToDouble(cboTimeZone.SelectedValue));
-        PageLoaded();
+        BindAttachments();
     }
     
     protected void RadGridAttached_OnPageIndexChanged(object sender, System.EventArgs e)
 	{
 		// The data source is assigned in code rather than kept between postbacks, so each page
 		// change binds again.
-		PageLoaded();
+		BindAttachments();
 	}
     protected void RadGridAttached_OnDetailTableDataBind(object sender, GridDetailTableDataBindEventArgs e)
     {
@@ -62,18 +66,30 @@
 
 
     #region RADGRID EVENTS
-    private void PageLoaded()
+    // Binds the grid and nothing else, so it can run again whenever the zone or page changes.
+    private void BindAttachments()
     {
-        // A missing ProjectID converts to 0; a non-numeric one throws.
-        int intProjectID = Convert.ToInt32(Request.QueryString["ProjectID"]);
+        int intProjectID = GetProjectID();
         // Adds the chosen offset to server time, so "-5" turns 14:00 into 09:00.
         DateTime dtmNow = DateTime.Now.AddHours(Convert.ToDouble(cboTimeZone.SelectedValue));
 
         // Datasource
         RadGridAttached.DataSource = ProjectAttachmentLib.List(intProjectID, dtmNow);
         RadGridAttached.DataBind();
+    }
+    #endregion
 
-        // Page Title and Breadcrumb
+    #region PAGE HEADING
+    private int GetProjectID()
+    {
+        // A missing ProjectID converts to 0; a non-numeric one throws.
+        return Convert.ToInt32(Request.QueryString["ProjectID"]);
+    }
+
+    // Page Title and Breadcrumb. Call once per request, as each call adds the links again.
+    private void SetHeading()
+    {
+        int intProjectID = GetProjectID();
 
         ProjectLib oProject = new ProjectLib();
         oProject.GetByID(intProjectID);
